When saving a content log fails partway, the incomplete '~' file stays in the log directory and keeps reading as a log still being written. A failed save should leave no such file behind, and the caller should still get the original failure's message.

The document is saved straight to the '~' prefixed path, and the catch around that call only reports the exception's message and returns false, without removing the file. If the save creates the file and then fails, the truncated file stays where it is. As the comment above the call says, StatusConverter takes that prefix to mean the file is still in the WrittingToServer stage, so an abandoned file looks the same as one in progress. Only a later successful store of the same log would clear it, because it would reuse the name.

I want the cleanup tied to the save alone, not to the whole sequence that includes the rename. MarkFileAsFinal deletes an existing file with the final name before renaming, so if the rename then fails, the '~' file may be the only complete copy of the log. Deleting it there would turn a recoverable state into lost data. So I catch around document.Save only, remove the partial file and rethrow with a bare throw, which lets the same exception travel on to whatever handles it today.

Take a log saved as ~guid.contentlog on a disk that fills up halfway. Today Save throws and the truncated ~guid.contentlog remains. With the change the same exception leaves the block, but the file is deleted first. If Save is refused before it creates anything, File.Delete on a missing file does nothing, so that case ends as it does now.

The deletion can fail too, for instance when another process holds the file open or the directory has disappeared. The helper swallows that, because the save's exception explains the real problem and must not be replaced by a secondary one; in that case the leftover may remain. A process killed mid-save also still leaves its file, since no catch runs. A test should make the save fail after the file exists, then check that no '~' file remains and that the reported message is the save's own. A second should make the rename fail and check that the complete '~' file survives.

@@ -112,7 +112,17 @@
                         contentLogFileName);
                     // Writes to the prefixed name. The '~' equals the WrittingToServer prefix, so
                     // StatusConverter reads an unfinished file as being in that stage.
-                    document.Save(filePathToSaveTo);
+                    try
+                    {
+                        document.Save(filePathToSaveTo);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Only a failed save is cleaned up. After a failed rename the prefixed
+                        // file is complete and may be the only copy left.
+                        DeletePartialFile(filePathToSaveTo);
+                        throw;
+                    }
                     // Removes the '~' by renaming the file. Because overwrite is passed as true,
                     // an existing file with the final name is deleted first.
                     FileStatusManager.MarkFileAsFinal(
@@ -140,5 +150,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure to delete is ignored, so that the
+        /// save's own exception is the one reported.
+        /// </summary>
+        private static void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
